The money-flow page repeats itself where its own steps meet. The sequence that runs the insert procedure and reloads the tree is written out twice, the set of four level selectors is spelled out separately for event hookup, enabling and disabling, and compute-all repeats the same long module call for every procedure. A fifth selector or a change to the rebuild step would have to be made in several spots, and one is easily missed. Each of these should be stated once, with procedure names, their order, row selection and selector behaviour exactly as today.

The page does three things more than once. It rebuilds the money-flow tree by running GS_MoneyFlow_BegineInsert and then calling UpdateData on m_MoneyMove; it treats nupdepend, nupPeople, nupFoundation and nupLevel as one group; and it sends stored procedure names to the project module through ExecuteNonQuery with CommandType.Text. None of this is broken. The trouble is that each of these ideas lives in several places, so the page relies on whoever touches it next to find every copy.

The rebuild is the copy that matters most. FuncRefreshDataForSelected and nupdepend_ValueChanged both contain the same procedure call followed by the same reload, and they differ only in what surrounds it. The refresh puts the user back on the row they were on, while the level change saves first and then selects the first row below the fixed ones. Those differences are deliberate and should stay in the callers. The shared middle is a single operation, so I give it one private method, ReinsertAndReloadTree.

The selectors are the second case. LoadInitial attaches nupdepend_ValueChanged to each of the four by name, EnableAllowEdit sets Enabled to true on each, and DisableAllowEdit sets it to false on each. That is twelve statements expressing one fact, namely which controls are the level selectors. If a fifth level appeared and only the hookup were extended, the new control would stay editable while the rest of the page was locked, and nothing would signal the mistake. I put the group in one private property, LevelSelectors, and let the hookup and the enabling walk over it.

The third case is compute-all. Five calls there repeat the whole path to the module and the CommandType argument just to pass a different name. The order of those procedures is what a reader needs to check, and the repeated call text buries it. A small method taking the procedure name, RunMoneyFlowProcedure, leaves the sequence readable as a list of steps, and ReinsertAndReloadTree can use it as well.

I consider going further and keeping the compute-all names in an array that a loop runs through. I decide against it because the sequence is not uniform: between the third and the last procedure there is an ExecuteDataset call, and its result decides whether the fixture procedure runs. A loop would need a special case in the middle, and the comments explaining each step would lose their natural place. The ExecuteDataset call also returns data and occurs once, so it stays as it is.

I also consider passing the row to select into the rebuild method, so that both callers shrink to one line. That would mix two selection policies into one parameter and would hide when the row is read. It matters that Rows.Fixed is read after the reload in the handler, whereas StartRow has to be read before it in the refresh. Leaving the selection in the callers keeps both timings plain.

One ordering detail does shift. At present FuncRefreshDataForSelected runs the procedure, then stores m_MoneyMove.Row in StartRow, then reloads. With the rebuild in one method, StartRow has to be taken before the procedure runs. The procedure call works on the database through the module and probably never touches the grid, so the row is the same on either side of it. The point that counts, reading the row before UpdateData reloads the tree, is preserved, and the base call still comes first.

Take a refresh with the tree on row 5. Under the present lines the insert procedure runs, StartRow becomes 5, the tree reloads and Row is set back to 5. Under the new lines StartRow becomes 5, the same procedure text is sent, the tree reloads with the same arguments, and Row is again set to 5. For a level change with IsFisrt already false, say nupFoundation going from 2 to 3, both versions call this.UpdateData(false), run the insert procedure, reload the tree and then select the row at Rows.Fixed.

Compute-all is just as direct to compare. If the first cell of NotCompute reads "False", both versions send the delete, clear, one-to-four, fixture and to-top procedures in that order. If it reads "True", the fixture one is skipped and the to-top one still runs. The if has no braces, so its body must remain a single statement, which the new call is. I keep each name exactly as written, including the mix of dbo and DBO and the uneven capitals, since this is a tidy-up and not the moment to normalise text sent to the server.

For the group order I use the one from the enable and disable methods: nupdepend, nupPeople, nupFoundation, nupLevel. Switching off a control that holds focus can move focus on to another, so the order in which they are disabled is worth keeping. The hookup now visits the people selector before the foundation one, which makes no difference because each handler sits on a separate control. The hookup loop still runs after IsFisrt is set to true, so the flag handling is untouched.

The property builds a new array on each read. It is read when the page loads and when edit permission changes, so a stored array would gain nothing, and it would have to be created after InitializeComponent has made the controls. I stick to plain arrays, foreach and explicit EventHandler construction to match the rest of the class. All the new members are private, and PrjFinalGYSSL, which creates this page with its parameterless constructor, is unaffected.

A test with a stand-in module that records command text should pin the procedure names and their order for both values of the skip flag. It should also check that a refresh ends on the starting row, that a level change ends on the first row below the fixed ones, and that each of the four selectors triggers exactly one rebuild per change once IsFisrt is cleared. Finally, it should confirm that enabling and disabling reach all four selectors.

@@ -438,10 +438,10 @@
             // DataFromSource2UI clears it again once the stored levels are in place.
             IsFisrt = true;
 
-            nupdepend.ValueChanged += new EventHandler(nupdepend_ValueChanged);
-            nupFoundation.ValueChanged += new EventHandler(nupdepend_ValueChanged);
-            nupPeople.ValueChanged += new EventHandler(nupdepend_ValueChanged);
-            nupLevel.ValueChanged += new EventHandler(nupdepend_ValueChanged);
+            foreach (NumericUpDown selector in this.LevelSelectors)
+            {
+                selector.ValueChanged += new EventHandler(nupdepend_ValueChanged);
+            }
 
             Cursor.Current = Cursors.Default;
         }
@@ -510,9 +510,8 @@
         protected override void FuncRefreshDataForSelected()
         {
             base.FuncRefreshDataForSelected();
-            this.m_ItemForm.m_PrjModule.ExecuteNonQuery(CommandType.Text, "[dbo].[GS_MoneyFlow_BegineInsert]");
             int StartRow = m_MoneyMove.Row;
-            m_MoneyMove.UpdateData(true, null, null);
+            this.ReinsertAndReloadTree();
             m_MoneyMove.Row = StartRow;
         }
 
@@ -540,14 +539,11 @@
         /// </summary>
         protected override void FuncCalcluteAll()
         {
-            this.m_ItemForm.m_PrjModule.ExecuteNonQuery(CommandType.Text,
-                "[DBO].[DeleteProjMoneyFlowByLevels]");
+            this.RunMoneyFlowProcedure("[DBO].[DeleteProjMoneyFlowByLevels]");
             // 清空工程数据
-            this.m_ItemForm.m_PrjModule.ExecuteNonQuery(CommandType.Text,
-                "[DBO].[GS_MoneyFlow_clearData]");
+            this.RunMoneyFlowProcedure("[DBO].[GS_MoneyFlow_clearData]");
             // 生成一至四部分分年度的数据
-            this.m_ItemForm.m_PrjModule.ExecuteNonQuery(CommandType.Text,
-                "[DBO].[GS_MoneyFLow_ComputeOneToFour]");
+            this.RunMoneyFlowProcedure("[DBO].[GS_MoneyFLow_ComputeOneToFour]");
 
             DataTable NotCompute = this.m_ItemForm.m_PrjModule.ExecuteDataset(CommandType.Text,
                 "[DBO].[GS_MoneyFLow_ComputeFiveToSix_Fixture_NotMoneyFLow]").Tables[0];
@@ -556,11 +552,9 @@
             // step.
             if (!bool.Parse(NotCompute.Rows[0][0].ToString()))
                 // 生成分年度的独立费部分
-                this.m_ItemForm.m_PrjModule.ExecuteNonQuery(CommandType.Text,
-                    "[DBO].[GS_MoneyFLow_ComputeFiveToSix_Fixture]");
+                this.RunMoneyFlowProcedure("[DBO].[GS_MoneyFLow_ComputeFiveToSix_Fixture]");
             // 汇总到最后部分
-            this.m_ItemForm.m_PrjModule.ExecuteNonQuery(CommandType.Text,
-                "[DBO].[GS_MoneyFLow_ComputeToTopEND]");
+            this.RunMoneyFlowProcedure("[DBO].[GS_MoneyFLow_ComputeToTopEND]");
         }
 
         #endregion
@@ -583,18 +577,12 @@
         protected override void EnableAllowEdit()
         {
             base.EnableAllowEdit();
-            this.nupdepend.Enabled = true;
-            this.nupPeople.Enabled = true;
-            this.nupFoundation.Enabled = true;
-            this.nupLevel.Enabled = true;
+            this.SetLevelSelectorsEnabled(true);
         }
         protected override void DisableAllowEdit()
         {
             base.DisableAllowEdit();
-            this.nupdepend.Enabled = false;
-            this.nupPeople.Enabled = false;
-            this.nupFoundation.Enabled = false;
-            this.nupLevel.Enabled = false;
+            this.SetLevelSelectorsEnabled(false);
         }
 
         /// <summary>
@@ -626,11 +614,44 @@
             }
 
             this.UpdateData(false);
-            this.m_ItemForm.m_PrjModule.ExecuteNonQuery(CommandType.Text, "[dbo].[GS_MoneyFlow_BegineInsert]");
-            m_MoneyMove.UpdateData(true, null, null);
+            this.ReinsertAndReloadTree();
             // After the reload, the selection moves to the first data row below the fixed header
             // rows.
             this.m_MoneyMove.Row = this.m_MoneyMove.Rows.Fixed;
         }
+
+        /// <summary>
+        /// The four level selectors, which share one change handler and are enabled together.
+        /// </summary>
+        private NumericUpDown[] LevelSelectors
+        {
+            get
+            {
+                return new NumericUpDown[] { nupdepend, nupPeople, nupFoundation, nupLevel };
+            }
+        }
+
+        private void SetLevelSelectorsEnabled(bool enabled)
+        {
+            foreach (NumericUpDown selector in this.LevelSelectors)
+            {
+                selector.Enabled = enabled;
+            }
+        }
+
+        private void RunMoneyFlowProcedure(string procedureName)
+        {
+            this.m_ItemForm.m_PrjModule.ExecuteNonQuery(CommandType.Text, procedureName);
+        }
+
+        /// <summary>
+        /// Runs the insert procedure and reloads the tree. Callers choose the row to select
+        /// afterwards.
+        /// </summary>
+        private void ReinsertAndReloadTree()
+        {
+            this.RunMoneyFlowProcedure("[dbo].[GS_MoneyFlow_BegineInsert]");
+            m_MoneyMove.UpdateData(true, null, null);
+        }
     }
 }
